A collection that never receives all its tiles stays in memory until the filter stops. If a tile is lost during a long acquisition, every tile already gathered for that collection is held, and its result appears only at the end. We want an optional limit on how many incomplete collections a filter keeps while running. Beyond it, the collection that has gone longest without a new tile should be processed with the tiles it has. A tile arriving afterwards starts a new group. Negative limits are rejected, the limit is not saved with the settings, and without one nothing is given up early.

AddProcessingItem files each tile under the string form of its mapped bounds, and a bucket leaves dispatchbuckets in only one way while the filter runs: GetFinishedTiles returns its group, the group goes to the task queue, and TryRemove drops the key. Completion is therefore the only exit. If one tile of a collection never arrives, GetFinishedTiles never returns that group, and the bucket keeps all its tiles.

The only other place that deals with such a bucket is StopCore. When nothing is cancelled, it goes through the remaining buckets and queues each one as a partial group. Partial groups are thus already part of what ProcessMultipleItems has to handle, and the comment there says so. What is missing is a way to produce them before the end of the run, so that the memory is released and the result appears while the acquisition is still going on.

I choose a limit on the number of open collections rather than a timeout. ProposedWaitTime looks like a natural starting point, but its setter is private and its documentation addresses the pipeline, so giving it a new meaning here would probably surprise that side. A timeout would also need a timer and a sensible duration, which depends on exposure and stage speed. A count bounds the number of collections held directly, and it can be checked at the only moment the number grows, which is when a tile arrives.

The limit is a public property, MaxOpenCollections, with 0 meaning no limit. Zero is also the default, so a filter that does not set it still keeps every incomplete collection until it stops. CollectZsTestFilter derives from this class and overrides ProcessMultipleItems, MapItemToMinorTileId and CreateDependencyMapping; none of those signatures changes, and neither does the base constructor. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Which collection to give up matters more than the limit itself. The simplest rule is to take the one opened first, but a collection can be old and still be filling steadily, for example when the microscope alternates between regions. I therefore give each registered tile a running number and store, per key, the number of the latest tile. The key with the smallest number has waited longest, and that one goes.

Take a limit of 2 and collections of three tiles each, arriving as A1, A2, B1, B2, C1, with A3 lost. Under the present code all three buckets are still open after C1, and A's two tiles wait for StopCore. With the limit, the latest numbers are 2 for A, 4 for B and 5 for C. Three open collections exceed 2, so A is queued with A1 and A2, while B and C stay open.

A second order shows why recent activity counts rather than age: A1, B1, A2, C1 with the same limit. The latest numbers are 3 for A, 2 for B and 4 for C, so B is queued with its one tile, although A was opened first. The collection that has just received a tile always holds the highest number, so with any limit of at least 1 the current tile's own collection is never the one given up.

This needs stricter locking than the class has now. Today bucketsLock is released once the bucket exists, and the lookup, the registration and the removal all happen outside it. If two threads add tiles, one could look up a bucket while the other takes it out, and the tile would either hit a missing key or land in a manager that nobody reads again. Early flushing would make that far more likely, because a bucket can then disappear because of a tile from a different collection. So registration, the polling of GetFinishedTiles and the surplus check all move under the lock.

The cost is that tiles of different collections are registered one after another, and MapItemToMinorTileId now runs under the lock as well. I expect this to be short bookkeeping, and a lock per bucket would not help much, since choosing the longest-waiting collection needs a consistent view across all of them. What I keep out of the lock is the call to AddTask. Groups are gathered in a local list and queued after the lock is released, so a slow or blocking queue does not hold up other threads that only want to register a tile.

A tile is numbered only after the manager has accepted it. A bucket whose first registration throws is therefore not counted and never chosen, so the surplus check only asks for remaining items from buckets that have received at least one tile. That matters because the remaining items are still read with Single, which throws when there is no group. I move that read into one helper used by both StopCore and the surplus check, so a partial group is built the same way in both places.

Buckets is a protected property, so a derived class could take out an entry itself. For that reason the surplus check uses TryRemove and forgets the number whether or not the bucket was still there. It also runs in a loop rather than once, because the limit can be lowered during a run. If it drops from 5 to 2 while five collections are open and the next tile belongs to one of them without completing it, three are queued at that tile, longest waiting first.

The real trade-off is the late tile. If B2 arrives after B has been given up, it opens a new bucket for the same key, just as a tile arriving after a completed group already does. That bucket probably cannot complete, because its dependency list is built afresh and B1 is gone, so ProcessMultipleItems may later see the same key a second time. I document this on the method. It also means the limit has to be at least the number of collections that really fill at the same time; otherwise the filter keeps giving up healthy ones.

The numbers and the counter belong to one run, so PrepareStartCore creates and resets them next to the buckets, and StopCore releases the numbers along with the buckets. The limit itself is configuration and survives a restart of the same object. I do not write it in SaveToXmlCore, since that would alter stored settings; whoever wants it sets it in code. A cancelled stop needs nothing new: surplus groups already sit in the task queue and are treated like any other pending task, and buckets that are still open stay unqueued.

Tests should pin down both example orders, including the exact tiles of the partial group, and that without a limit the same orders produce nothing until the stop. They should also check that a completed collection no longer counts towards the limit, that a late tile yields a second group under the same key, that lowering the limit during a run takes effect at the next tile, and that a negative value throws. A test with several threads adding tiles under a small limit should check that every tile reaches ProcessMultipleItems exactly once after an uncancelled stop.

@@ -3,9 +3,11 @@
  * derived class once every tile it depends on has arrived. AddProcessingItem maps a tile's bounds
  * to a key and creates a collect manager for that key when needed, seeded with the dependency list
  * from CreateDependencyMapping. It then registers the tile under the id from MapItemToMinorTileId
- * and queues each finished group on a task queue that calls ProcessMultipleItems. PrepareStartCore
- * must run first, since it creates the queue and the bucket dictionary. StopCore cancels or
- * flushes the remaining work, waits for the queue and releases both.
+ * and queues each finished group on a task queue that calls ProcessMultipleItems. When
+ * MaxOpenCollections is set, the incomplete collection that has waited longest for a tile is
+ * queued as a partial group as soon as the limit is exceeded. PrepareStartCore must run first,
+ * since it creates the queue and the bucket dictionary. StopCore cancels or flushes the
+ * remaining work, waits for the queue and releases both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +38,23 @@
         /// </summary>
         private ConcurrentDictionary<string, ProcessingItemCollectManager<TMinorTileId, string>> dispatchbuckets;
         /// <summary>
-        /// Guards the creation of a bucket's manager so other tiles of that key wait until it is stored.
+        /// AddProcessingItem creates buckets, registers tiles and takes buckets out only under this
+        /// lock, so no tile lands in a bucket that has already been queued.
         /// </summary>
         private readonly object bucketsLock = new object();
+        /// <summary>
+        /// Number of the latest tile per open collection; the smallest number marks the collection
+        /// that has waited longest. Null before start and after stop.
+        /// </summary>
+        private Dictionary<string, long> lastTileNumbers;
+        /// <summary>
+        /// Counts the tiles registered since the start.
+        /// </summary>
+        private long tileCounter;
+        /// <summary>
+        /// Value of MaxOpenCollections; guarded by bucketsLock.
+        /// </summary>
+        private int maxOpenCollections;
 
 
         /// <summary>
@@ -59,9 +75,39 @@
         /// <value>Time in miliseconds</value>
         public int ProposedWaitTime { get; private set; }
 
-
-        /// <summary>
-        /// Adds a ProcessingItem to the strategy. A processing item is commited, when all its dependend tiles are added to the strategy.
+        /// <summary>
+        /// The number of incomplete collections kept while the filter runs. When it is exceeded, the
+        /// collection that has gone longest without a new tile is processed with the tiles it has.
+        /// </summary>
+        /// <value>0, the default, keeps all incomplete collections until the filter stops</value>
+        public int MaxOpenCollections
+        {
+            get
+            {
+                lock (bucketsLock)
+                {
+                    return maxOpenCollections;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // A lower limit takes effect with the next tile.
+                lock (bucketsLock)
+                {
+                    maxOpenCollections = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a ProcessingItem to the strategy. A processing item is commited, when all its dependend tiles are added to the strategy,
+        /// or earlier when its collection is given up because of <see cref="MaxOpenCollections"/>.
         /// </summary>
         /// <param name="dataItem">The item to add to the filter</param>
         public void AddProcessingItem(IProcessingItem dataItem)
@@ -70,6 +116,10 @@
             // tiles of one region map to that region's bounds.
             var key = mappingFunction(dataItem.Bounds);
             var keyAsString = key.ToString();
+
+            // Groups are gathered under the lock and queued after it is released, so the task queue
+            // never holds up other threads that add tiles.
+            var groupsToQueue = new List<Tuple<string, IList<IProcessingItem>>>();
 
             // TryAdd with a null placeholder claims the key, so only the first tile of a
             // collection builds its manager.
@@ -84,35 +134,39 @@
                         new[] { Tuple.Create(keyAsString, CreateDependencyMapping(dataItem)) });
                     dispatchbuckets[keyAsString] = processingItemCollectManager;
                 }
-            }
-
-            // The item gets its own copy of the collection bounds as a tag rather than sharing the
-            // instance returned by the mapping function.
-            dataItem.ItemTags.CollectionKey = key.Clone();
-            var processingItemCollectionManager = dispatchbuckets[keyAsString];
-
-            processingItemCollectionManager.AddProcessingItem(
-                dataItem,
-                MapItemToMinorTileId(dataItem));
-
-            ProcessingItemCollectManager<TMinorTileId, string>.CompletedTileResult finishedBlocksData;
-            // GetFinishedTiles is polled until it returns null, so every group completed by this
-            // tile is queued, not just the first.
-            while ((finishedBlocksData = processingItemCollectionManager.GetFinishedTiles()) != null)
-            {
-                var itemTileData = finishedBlocksData.ProcessingItems;
-                var collectionKey = finishedBlocksData.CollectionIdentifier;
-                // The group is only queued here; ProcessMultipleItems runs later on the task
-                // queue, not on the caller's thread.
-                taskQueueHelper.AddTask(
-                    Tuple.Create(collectionKey,
-                        itemTileData),
-                    InternalProcessMultipleItems);
-
-                ProcessingItemCollectManager<TMinorTileId, string> itemTileDataOut;
-                // After a group is queued its bucket is dropped, so a later tile that maps to the
-                // same key starts a new manager with a fresh dependency list.
-                dispatchbuckets.TryRemove(collectionKey, out itemTileDataOut);
+
+                // The item gets its own copy of the collection bounds as a tag rather than sharing
+                // the instance returned by the mapping function.
+                dataItem.ItemTags.CollectionKey = key.Clone();
+                var processingItemCollectionManager = dispatchbuckets[keyAsString];
+
+                processingItemCollectionManager.AddProcessingItem(
+                    dataItem,
+                    MapItemToMinorTileId(dataItem));
+                // Numbered only after registration, so every numbered bucket holds a tile.
+                lastTileNumbers[keyAsString] = ++tileCounter;
+
+                ProcessingItemCollectManager<TMinorTileId, string>.CompletedTileResult finishedBlocksData;
+                // GetFinishedTiles is polled until it returns null, so every group completed by
+                // this tile is queued, not just the first.
+                while ((finishedBlocksData = processingItemCollectionManager.GetFinishedTiles()) != null)
+                {
+                    var collectionKey = finishedBlocksData.CollectionIdentifier;
+                    groupsToQueue.Add(Tuple.Create(collectionKey, finishedBlocksData.ProcessingItems));
+
+                    ProcessingItemCollectManager<TMinorTileId, string> itemTileDataOut;
+                    // The bucket of a finished group is dropped, so a later tile that maps to the
+                    // same key starts a new manager with a fresh dependency list.
+                    dispatchbuckets.TryRemove(collectionKey, out itemTileDataOut);
+                    lastTileNumbers.Remove(collectionKey);
+                }
+
+                TakeSurplusGroups(groupsToQueue);
+            }
+
+            foreach (var tileGroup in groupsToQueue)
+            {
+                QueueGroup(tileGroup);
             }
         }
 
@@ -129,7 +183,8 @@
         #region Protected/Private methods
 
         /// <summary>
-        /// Called internally to process all ProcessingItems
+        /// Called internally to process all ProcessingItems. A group can hold fewer tiles than its
+        /// dependency mapping names, and tiles that arrive late form another group with the same key.
         /// </summary>
         /// <param name="key">The key the ProcessingItems are grouped by</param>
         /// <param name="dataItems">The items to process</param>
@@ -158,6 +213,8 @@
             taskQueueHelper = new TaskQueueHelper<Tuple<string, IList<IProcessingItem>>>();
             taskQueueHelper.Initialize();
             dispatchbuckets = new ConcurrentDictionary<string, ProcessingItemCollectManager<TMinorTileId, string>>();
+            lastTileNumbers = new Dictionary<string, long>();
+            tileCounter = 0;
         }
 
         /// <see cref="SourceProcessingFilterBase.PrepareStopCore()" />
@@ -179,20 +236,10 @@
             {
                 foreach (var dispatchbucket in dispatchbuckets.Values)
                 {
-                    // Each manager was initialized with exactly one collection, so Single()
-                    // expects exactly one group of leftovers and throws if there are none or
-                    // several.
-                    var allData = dispatchbucket.GetAllRemainingItems().Single();
-
-                    var itemTileData = allData.ProcessingItems;
-                    var collectionKey = allData.CollectionIdentifier;
                     // Incomplete collections are flushed as partial groups, so
                     // ProcessMultipleItems must cope with fewer tiles than the dependency list
                     // names.
-                    taskQueueHelper.AddTask(
-                        Tuple.Create(collectionKey,
-                            itemTileData),
-                        InternalProcessMultipleItems);
+                    QueueGroup(GetRemainingGroup(dispatchbucket));
                 }
             }
 
@@ -201,6 +248,7 @@
             taskQueueHelper.WaitUntilAllTasksDone();
 
             dispatchbuckets = null;
+            lastTileNumbers = null;
             taskQueueHelper = null;
 
             base.StopCore(cancelPending);
@@ -219,6 +267,43 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Takes out the collections that exceed MaxOpenCollections, longest waiting first. The
+        /// caller must hold bucketsLock.
+        /// </summary>
+        /// <param name="groupsToQueue">Receives the partial groups</param>
+        private void TakeSurplusGroups(List<Tuple<string, IList<IProcessingItem>>> groupsToQueue)
+        {
+            while (maxOpenCollections > 0 && lastTileNumbers.Count > maxOpenCollections)
+            {
+                var waitingKey = lastTileNumbers.OrderBy(entry => entry.Value).First().Key;
+                lastTileNumbers.Remove(waitingKey);
+
+                ProcessingItemCollectManager<TMinorTileId, string> waitingBucket;
+                // A derived class can reach the buckets too, so the entry may already be gone.
+                if (dispatchbuckets.TryRemove(waitingKey, out waitingBucket))
+                {
+                    groupsToQueue.Add(GetRemainingGroup(waitingBucket));
+                }
+            }
+        }
+
+        private static Tuple<string, IList<IProcessingItem>> GetRemainingGroup(
+            ProcessingItemCollectManager<TMinorTileId, string> bucket)
+        {
+            // Each manager was initialized with exactly one collection, so Single() expects exactly
+            // one group of leftovers and throws if there are none or several.
+            var allData = bucket.GetAllRemainingItems().Single();
+            return Tuple.Create(allData.CollectionIdentifier, allData.ProcessingItems);
+        }
+
+        private void QueueGroup(Tuple<string, IList<IProcessingItem>> tileGroup)
+        {
+            // The group is only queued here; ProcessMultipleItems runs later on the task queue, not
+            // on the caller's thread.
+            taskQueueHelper.AddTask(tileGroup, InternalProcessMultipleItems);
+        }
 
         private void InternalProcessMultipleItems(Tuple<string, IList<IProcessingItem>> itemspacket,
             CancellationToken cancelToken)
